The map tests only ever unlock one scenario. They complete scenario 0 and then check that scenario 1 opens and scenario 2 stays locked. Nothing covers a save where several scenarios are done. No test checks that each completed scenario unlocks exactly the next one further along the map. No test checks that gamepad navigation walks across several unlocked scenarios and stops at the last one. The tests should be able to set up "everything before scenario N is done" in one step and cover that longer progression. That includes opening the furthest unlocked scenario with Submit.

Today the only way these tests give progress is CompletarEscenario. It selects a scenario and records all 16 levels as finished through GestorPartida's ActualizarFinDeNivelSelOkSinAgua. Then it puts escenarioSel back to 0. Every test that uses it calls it once with 0. So the most the suite knows about padlocks is that finishing scenario 0 opens scenario 1 and keeps 2 closed. Candado reads the active state of a scenario's "candado" child, and NombresYCandadosDeLosEscenarios checks only indices 1 and 2.

That leaves real behaviour unpinned. A padlock rule that unlocks by "any scenario completed", or by the number of completed scenarios, or that stops at the second scenario, would pass the current tests. The gamepad test has the same limit. ElMandoSoloPasaPorEscenariosDesbloqueados holds right for 1.5 seconds and sees the selection reach 1. With only one unlocked neighbour, that cannot tell "stops at the last unlocked scenario" from "moves one step and stops".

I want a helper that brings the save to "every scenario before N is complete". It should be a plain loop over CompletarEscenario for 0 up to N − 1. Reusing CompletarEscenario keeps the exact recording path, the 16 levels and the reset of escenarioSel to 0. Like it, the new helper does not reload the map, because padlocks and the camera start are set when the map loads. The header comment already says the map has to be loaded again after any change. I extend it to mention the new helper, so the header keeps describing how progress is set up.

I could instead give CompletarEscenario a range or a count parameter. But its single-scenario form reads well where it is used, and the reset to 0 belongs to each completion. A separate, small, named step is clearer in test bodies: "unlock up to 3" reads better than three calls in a row. I considered writing progress into GestorPartida directly. I reject that, because it would bypass ActualizarFinDeNivelSelOkSinAgua, the very code the padlocks depend on.

With that in place I sharpen the existing padlock test. On a fresh save it already asserts that Candado(1) is true. I keep that check and add an Assert.All over 2, 3 and 4, so a fresh map must show every later scenario locked. Indices up to 4 are safe to touch. The large-screen test reads posXCamaraEscenariosCentrados[4], and the camera test selects scenario 5. So the array probably holds at least five real scenarios before "the-end". I do not call Candado on 0 or 5, because I cannot rely on those having a "candado" child.

A new test walks the unlocks in order. For each scenario from 1 to 4, it completes the previous one and reloads the map. It then asserts that this scenario is now open and, while a next one exists, that the next is still closed. Take the first pass. Today's code gives Candado(1) false and Candado(2) true, the same as the existing test. The second pass completes scenario 1 and expects 2 open and 3 closed. That is the step nothing covers now. The test loads the map once before the loop, as ElMandoSoloPasaPorEscenariosDesbloqueados does, because Buscar needs the GestorPartida object from a loaded scene.

The gamepad test uses the helper with 3 and reloads. It asserts that scenario 4 is still locked, so the stopping point is meaningful. Then it holds Horizontal at 1. The existing test shows that one step happens within a frame of pressing: left moved the selection from 1 to 0 after a single 0.125 s frame. It does not tell me the repeat rate while held. So I hold right for four seconds, far more than three steps should need, and expect escenarioSel to be 3. I hold one more second and expect it still to be 3, which pins "stops at the last unlocked one" rather than merely "has reached it".

The same test then releases the axis and runs one frame before adding Submit. That way a leftover right input cannot move the selection in the frame that opens the scenario. Submit should load "4-seleccion niveles". I assert the pair (3, −1) for escenarioSel and nivelSel. This follows the existing comment that opening a scenario selects it and sets nivelSel to −1. Under the current suite, the furthest scenario Submit ever opens is 0. With the new test it opens 3, a scenario reachable only through the unlock chain.

The existing assertions stay as they are. Escape, Pause, drag damping and flick behaviour are untouched, and CargarMapa, CompletarEscenario and Candado keep their signatures and meaning. The only new helper is static and private to the test class, alongside CompletarEscenario. It adds nothing any other code would call.

@@ -2,7 +2,8 @@
  * These tests load the scenario selection scene and move the ControlMenuMapa camera with
  * TouchScript gestures, raw input axes, virtual buttons and the Escape key. They check the camera
  * x position, the padlocks and scene changes. CompletarEscenario records all 16 levels of a
- * scenario as finished and then resets the selection to 0. Because locks and the camera start are
+ * scenario as finished and then resets the selection to 0, and DesbloquearHasta does that for every
+ * scenario before a given one. Because locks and the camera start are
  * set when the map loads, the map is loaded again after any change.
  */
 using System.Linq;
@@ -37,6 +38,16 @@
     }
 
     /// <summary>
+    /// Completes every scenario before the given one, so that it and all earlier ones are unlocked.
+    /// Like CompletarEscenario it leaves the selection at 0, and the map has to be loaded again.
+    /// </summary>
+    static void DesbloquearHasta (int escenario) {
+        for (int anterior = 0; anterior < escenario; anterior++) {
+            CompletarEscenario(anterior);
+        }
+    }
+
+    /// <summary>
     /// A scenario counts as locked while its "candado" child is active.
     /// </summary>
     bool Candado (int escenario) => mapa.escenarios[escenario].transform.Find("candado").gameObject.activeSelf;
@@ -48,6 +59,8 @@
         Assert.Equal("   Desert   ", nombre.GetComponent<TextMesh>().text);
         Assert.NotNull(nombre.GetComponent<BoxCollider>());
         Assert.True(Candado(1));
+        // On a fresh save every scenario after the first is locked.
+        Assert.All(new[] { 2, 3, 4 }, escenario => Assert.True(Candado(escenario)));
         // Tapping a locked scenario leaves the map scene loaded.
         mapa.escenarios[1].GetComponent<TapGesture>().Tap();
         Host.Run(1f);
@@ -62,6 +75,20 @@
         Assert.Equal("4-seleccion niveles", Escena);
         // Opening a scenario selects it and sets nivelSel to -1.
         Assert.Equal((1, -1), (GestorPartida.escenarioSel, GestorPartida.nivelSel));
+    }
+
+    [Fact]
+    public void CadaEscenarioCompletadoAbreSoloElSiguiente () {
+        CargarMapa();
+        // Completing a scenario opens the next one and leaves the one after it locked.
+        for (int escenario = 1; escenario <= 4; escenario++) {
+            CompletarEscenario(escenario - 1);
+            CargarMapa();
+            Assert.False(Candado(escenario));
+            if (escenario < 4) {
+                Assert.True(Candado(escenario + 1));
+            }
+        }
     }
 
     [Fact]
@@ -150,6 +177,27 @@
     }
 
     [Fact]
+    public void ElMandoRecorreVariosEscenariosYSeParaEnElUltimoDesbloqueado () {
+        CargarMapa();
+        DesbloquearHasta(3);
+        CargarMapa();
+        Assert.True(Candado(4));
+        // Holding right walks through 1 and 2 and stops on 3, the last unlocked scenario, however
+        // long it is held. Submit then opens it.
+        Input.axesRaw["Horizontal"] = 1f;
+        Host.Run(4f);
+        Assert.Equal(3, GestorPartida.escenarioSel);
+        Host.Run(1f);
+        Assert.Equal(3, GestorPartida.escenarioSel);
+        Input.axesRaw["Horizontal"] = 0f;
+        Host.Frame(0.125f);
+        Input.buttonsDown.Add("Submit");
+        Host.Run(1f);
+        Assert.Equal("4-seleccion niveles", Escena);
+        Assert.Equal((3, -1), (GestorPartida.escenarioSel, GestorPartida.nivelSel));
+    }
+
+    [Fact]
     public void SubmitAbreElEscenarioYPauseEsElBotonDePausa () {
         CargarMapa();
         bool pausa = false;
